The princess's punch death always zooms to a scale cap of 2 and always waits one second on the cracked-glass shot before asking for the game-over screen. Designers cannot tune how big she gets or how long the shot holds without editing code. Both should be adjustable per prefab, keeping today's values as defaults.

In PunchUpdate the zoom grows _cinematicScale by 0.3 each frame and stops once it exceeds a literal 2. It then clamps the value to 2, shakes the camera, places the crack glass and sets _timePerWave to a literal 1. In the next state that timer counts down by Time.deltaTime, and when it drops below zero TODState.Instance.GAMEOVER.SetState(1) fires. Both the size cap and the hold time are fixed in the code. This is the game-over moment of the run, and pacing it is exactly what someone would want to adjust on the prefab.

I want two public fields with defaults of 2 and 1. PunchUpdate will read them in place of the literals. Public fields show up in the Unity inspector, so a prefab can override them, and the prefab is instantiated through EnemyGenerate.Instance.SexyPrincess. Instances built by the pool registration take the defaults, so they behave exactly as now. I considered adding setters or an Init overload. But nothing shown calls Init(Vector3), and inspector values need no caller changes, so plain fields are the lighter and more natural fit for a MonoBehaviour. The 0.3 step and the 0.25 start stay fixed. The start is shared with DieLikeThrow, and changing it would reach beyond this cinematic.

With defaults the sequence is unchanged. The scale runs 0.55, 0.85, 1.15, 1.45, 1.75 and passes 2 on the sixth frame at 2.05. It is then clamped to 2, and the game-over request comes about one second later. With PunchMaxScale at 1.5, the fifth frame's 1.75 already exceeds the cap, so the zoom ends a frame earlier and the value is clamped to 1.5. With GameOverDelay at 0 or below, the timer goes negative on the first countdown frame, so game over is requested on the next update. That needs no special handling.

The comment on the scale steps must now say it describes the default cap. The file header's "A second later" must also mention that the delay is configurable. A test should check that default values reproduce the sixth-frame stop and the one-second hold. It should also check that a lower cap ends the zoom earlier and a longer delay postpones the SetState(1) call.

@@ -2,7 +2,8 @@
  * Runs the same hit, fade-out and punch-death state machine as the plain princess, stepped each
  * frame by UpdateFrame. It differs only in the punch sound and the sexyprincess- animation prefix.
  * Die zooms and spins her toward a random point, shakes the camera and places the crack glass on
- * her. A second later it tells the game-over screen to appear and drops her off screen. Gone
+ * her. After a configurable delay, one second by default, it tells the game-over screen to
+ * appear and drops her off screen. Gone
  * slides and fades her out instead. Either path finishes in state -1, which UpdateFrame does not
  * handle.
  */
@@ -17,6 +18,10 @@
 	private Vector3 _target;
 	private int _cinematicState;
 	private float _cinematicScale;
+	// Scale at which the punch zoom stops, and seconds the cracked-glass shot holds before the
+	// game-over screen is asked to appear. Both can be tuned per prefab in the inspector.
+	public float PunchMaxScale = 2f;
+	public float GameOverDelay = 1f;
 	
 	
 	// Use this for initialization
@@ -105,14 +110,15 @@
 			this.gameObject.transform.position = Vector3.Lerp(this.gameObject.transform.position, _target , 0.1f );
 			_cinematicScale += 0.3f;
 			
-			// Scale steps 0.25, 0.55, 0.85 and so on, exceeding 2 on the sixth frame at 2.05. At
-			// that point the zoom stops and the value is clamped to 2.
-			if (_cinematicScale > 2)
+			// Scale steps 0.25, 0.55, 0.85 and so on. With the default PunchMaxScale of 2 it
+			// exceeds the cap on the sixth frame at 2.05. At that point the zoom stops and the
+			// value is clamped to PunchMaxScale.
+			if (_cinematicScale > PunchMaxScale)
 			{
 				this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, -2);
-				_cinematicScale = 2;
+				_cinematicScale = PunchMaxScale;
 				_cinematicState = 2;
-				_timePerWave = 1;
+				_timePerWave = GameOverDelay;
 				PreloadObjects.Instance.MainCamera.GetComponent<ShakeManager>().SetInfo(30, 10, 300);
 				PreloadObjects.Instance.MainCamera.GetComponent<ShakeManager>().Shake();
 				PreloadObjects.Instance.CrackGlass.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, PreloadObjects.Instance.CrackGlass.transform.position.z);
